The rules for how a character slot looks when it is selected or not are written out in full twice, once where the slot is first filled in and again where it is repainted after the selection changes. Background, title sprite per job and name colour must be kept in step by hand, so a new job or a changed colour can easily reach one copy and miss the other. Each of these rules should be stated once and used for both. What the player sees and hears must not change, and existing callers must keep working as they do.

The look of an occupied slot depends on two things: whether mChar.SelectChar equals mIndex, and which job the slot holds. From those follow the background sprite, the title sprite and the name colour. Today Init spells out the whole table, with one switch for the selected case and another for the unselected one, and ChangeState spells out the same table again. That makes four switches over mJob that say between them what one switch could say.

I compare the two copies value by value before merging anything, because a refactor is only safe if they really agree. Both use hanniu with the titles ending in 1 when selected, and cjanniu with the titles ending in 2 when not. Both use the same pair of colours, 243, 192, 38 and 114, 101, 99 over 255. The only difference is that Init also calls SetEffect in its selected branch, and ChangeState does not.

That difference is deliberate. The summary on ChangeState says that it repaints only the visuals and that the job effect stays as Init left it. So the shared part has to stop at the two sprite names and the colour, and the effect has to remain with Init. If I folded SetEffect into the common code, every repaint of the selected slot would also touch the effect, which is a new behaviour nobody asks for.

The shape I settle on is a private ShowSelection method that paints the background, the title and the colour for the current state. Init calls it and then calls SetEffect if the slot is selected. ChangeState calls it and goes on to its MakePixelPerfect calls. The order inside stays background, title, colour, and SetEffect still runs after all three, just as it does in the selected branch now.

The tempting shortcut is for Init to call ChangeState directly, since that method already exists. I decide against it because ChangeState also resizes both sprites. Init has its own resize step after the occupied and empty branches, as the comment there says, so the occupied path would resize twice, and the first time would come before SetEffect. The second resize is probably harmless, but I would have to reason about widget and parent transforms to prove it. Leaving the resize out of ShowSelection avoids the question, and its summary says that callers do the resizing.

Inside ShowSelection I keep one switch with complete sprite names on both sides of a conditional. Since the names differ only in a final 1 or 2, I could build them by appending a digit to a stem. That saves little, and it means a search for zhanshizhang1 no longer finds the place that uses it. Sprite names are strings that have to match an atlas, so being able to search for them in full is worth more than a slightly shorter line.

The switch keeps having no default case. The comment above the block in Init states that a job outside 100–102 leaves the title sprite unchanged, and that has to survive. With mJob at 103 and the slot selected, the present lines set hanniu and the bright colour and leave CharTitle.spriteName as it was. The new lines do exactly the same, because no case matches and the assignments on either side of the switch still run.

The two colours become static readonly fields, SelectedNameColor and UnselectedNameColor. The dim colour has a third use besides the two copies: the empty slot that shows the create-character prompt is painted with the same 114, 101, 99. It makes sense for that branch to use the same field, so that the prompt and an unselected name cannot drift apart. Being static and private, the fields do not show up in the inspector or in serialized scenes.

The empty branch should not call ShowSelection, though. It sets cjanniu, the yuan2 title and the dim colour whatever the selection is. If an empty slot's mIndex happened to equal SelectChar, ShowSelection would paint it with hanniu and the bright colour, and a leftover mJob could even replace the yuan2 title. So I share only the colour there and leave the sprite assignments as they stand.

The test for being selected is repeated as well. Init and ChangeState compare mChar.SelectChar with mIndex, and On_Click checks the negated form before playing its sound. I put the comparison in a private IsSelected property. Init needs it for the effect, ShowSelection needs it for the paint, and On_Click can ask for its negation. It reads the shared field on every access and stores nothing, which matters because the selection can change between calls.

As a worked case, take a slot with mIndex 1 and mJob 101 while SelectChar is 1. Today Init sets hanniu, fashizhang1 and the bright colour, then calls SetEffect. With the new code IsSelected is true, ShowSelection picks the same three values, and Init then calls SetEffect. If SelectChar becomes 0 and ChangeState runs, today's unselected branch gives cjanniu, fashizhang2 and the dim colour. ShowSelection now gives those same values, and SetEffect is not involved.

On_Click keeps its result too. For that same slot with SelectChar at 0 and a non-null sender, the present condition is true and the sound plays; with the property, IsSelected is false, its negation is true, and the sound plays. With SelectChar at 1, or with a null sender, both forms are false. NewCharacter keeps its list of slots and sets SelectChar from slot.mIndex, and it relies on nothing that changes here, since every new member is private and the public signatures stay put.

The header comment says that Init and ChangeState compare SelectChar with mIndex to choose the visuals. Once the comparison lives in IsSelected and the choice in ShowSelection, that sentence sends a reader to the wrong place, so I reword it. The comment in Init about highlighting, the effect and unknown jobs still holds, as does the summary on ChangeState, so both stay as they are.

A test should pin down the table rather than the structure. For jobs 100, 101 and 102, selected and not, it should check the background, title and colour after Init and again after ChangeState, and expect the two to agree. It should add a job such as 103, where the title must keep its earlier value, and an empty slot whose index equals SelectChar, which must stay dim after Init. One more check should confirm that ChangeState on a selected slot leaves the job effect alone.

@@ -2,7 +2,7 @@
  * Drives one character-selection slot. Init reads the entry at mIndex from
  * Global.mInterClient.mCharList and fills in the name, level, background, title sprite and name
  * colour, or shows a create-character prompt when the list is too short. Which slot is selected
- * lives in the shared mChar.SelectChar, and Init and ChangeState compare it with mIndex to choose
+ * lives in the shared mChar.SelectChar. IsSelected compares it with mIndex and ShowSelection paints
  * highlighted or dimmed visuals. On_Click either selects the slot through mChar.Char_Click and
  * moves the shared job effect onto it, or switches mChar to its creation panel.
  */
@@ -32,6 +32,14 @@
     /// Set by Init; On_Click uses it to choose between selecting the slot and opening creation.
     /// </summary>
     public bool HasChar = false;
+
+    private static readonly Color SelectedNameColor = new Color((243f / 255f), (192f / 255f), (38f / 255f));
+    private static readonly Color UnselectedNameColor = new Color((114f / 255f), (101f / 255f), (99f / 255f));
+
+    private bool IsSelected
+    {
+        get { return mChar.SelectChar == mIndex; }
+    }
 
     public void Init()
     {
@@ -71,40 +79,10 @@
 
             // Only the selected slot is highlighted and gets the job effect; a job outside 100–102
             // leaves the title sprite unchanged.
-            if (mChar.SelectChar == mIndex)
+            ShowSelection();
+            if (IsSelected)
             {
-                CharBG.spriteName = "hanniu";
-                switch (mJob)
-                {
-                    case 100:
-                        CharTitle.spriteName = "zhanshizhang1";
-                        break;
-                    case 101:
-                        CharTitle.spriteName = "fashizhang1";
-                        break;
-                    case 102:
-                        CharTitle.spriteName = "daoshizhang1";
-                        break;
-                }
-                CharName.color = new Color((243f / 255f), (192f / 255f), (38f / 255f));
                 SetEffect();
-            }
-            else
-            {
-                CharBG.spriteName = "cjanniu";
-                switch (mJob)
-                {
-                    case 100:
-                        CharTitle.spriteName = "zhanshizhang2";
-                        break;
-                    case 101:
-                        CharTitle.spriteName = "fashizhang2";
-                        break;
-                    case 102:
-                        CharTitle.spriteName = "daoshizhang2";
-                        break;
-                }
-                CharName.color = new Color((114f / 255f), (101f / 255f), (99f / 255f));
             }
         }
         else
@@ -113,7 +91,7 @@
             CharBG.spriteName = "cjanniu";
             CharTitle.spriteName = "yuan2";
             CharName.text = "创建角色";
-            CharName.color = new Color((114f / 255f), (101f / 255f), (99f / 255f));
+            CharName.color = UnselectedNameColor;
             CharLevel.text = string.Empty;
         }
         // The sprite names may have changed, so sizes are reset to the new sprites' native
@@ -131,40 +109,7 @@
     /// </summary>
     public void ChangeState()
     {
-        if (mChar.SelectChar == mIndex)
-        {
-            CharBG.spriteName = "hanniu";
-            switch (mJob)
-            {
-                case 100:
-                    CharTitle.spriteName = "zhanshizhang1";
-                    break;
-                case 101:
-                    CharTitle.spriteName = "fashizhang1";
-                    break;
-                case 102:
-                    CharTitle.spriteName = "daoshizhang1";
-                    break;
-            }
-            CharName.color = new Color((243f / 255f), (192f / 255f), (38f / 255f));
-        }
-        else
-        {
-            CharBG.spriteName = "cjanniu";
-            switch (mJob)
-            {
-                case 100:
-                    CharTitle.spriteName = "zhanshizhang2";
-                    break;
-                case 101:
-                    CharTitle.spriteName = "fashizhang2";
-                    break;
-                case 102:
-                    CharTitle.spriteName = "daoshizhang2";
-                    break;
-            }
-            CharName.color = new Color((114f / 255f), (101f / 255f), (99f / 255f));
-        }
+        ShowSelection();
         CharBG.MakePixelPerfect();
         CharTitle.MakePixelPerfect();
 
@@ -175,7 +120,7 @@
         if (HasChar)
         {
             // Sound plays only for a real click on a slot that isn't already selected.
-            if (mChar.SelectChar != mIndex && sender != null)
+            if (!IsSelected && sender != null)
             {
                 PlaySound();
             }
@@ -223,6 +168,29 @@
         }
     }
 
+    /// <summary>
+    /// Paints the background, title sprite and name colour for the current selection state. A job
+    /// outside 100–102 leaves the title sprite unchanged. Callers resize the sprites afterwards.
+    /// </summary>
+    private void ShowSelection()
+    {
+        bool selected = IsSelected;
+        CharBG.spriteName = selected ? "hanniu" : "cjanniu";
+        switch (mJob)
+        {
+            case 100:
+                CharTitle.spriteName = selected ? "zhanshizhang1" : "zhanshizhang2";
+                break;
+            case 101:
+                CharTitle.spriteName = selected ? "fashizhang1" : "fashizhang2";
+                break;
+            case 102:
+                CharTitle.spriteName = selected ? "daoshizhang1" : "daoshizhang2";
+                break;
+        }
+        CharName.color = selected ? SelectedNameColor : UnselectedNameColor;
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
